Loading the report history can be started again while an earlier load is still waiting on the history service. This happens, for example, when the history page reappears or is refreshed before the first request returns. Both requests then fill the same shared list, so the history shows every report twice. An older, slower response can also overwrite or follow a newer one. The earlier load also sets the layout status, clears the busy flag and notifies listeners while the newer request is still running. Only the most recently started load should affect the list, the status, the busy flag and the notification.

ExecuteAsync sets the layout status to Loading and clears the shared `_history` collection. It then awaits `_historyService.GetReports()` and appends every returned report. Finally it sets Empty or None, raises ReportsLoaded, and in the finally block sets `IsBusy` to false. Nothing ties one run to another. The existing comment in the finally block says so: the busy flag is neither checked nor set before loading. The history list view calls `LoadHistoryCommand.Execute(null)` from its code-behind, probably each time the page appears. The onboarding view models build their own instances. A second call while the first is still awaiting the service is therefore a normal situation, not a contrived one.

Take two overlapping runs, A then B, that both receive the reports r1 and r2. A clears the list and awaits. B clears the already empty list and awaits. When A resumes it appends r1 and r2, sets None, raises ReportsLoaded with two items and sets `IsBusy` to false, even though B is still waiting. When B resumes it appends r1 and r2 again, so the list and the second event both hold four items with every report twice. If B's response arrives first and A's later, the stale older data is appended after the newer data. If A fails after B started, A sets Error and clears the busy flag in the middle of B's load, and B later overwrites the status.

The root cause is that every continuation assumes it owns the collection and the view model's status. I want only the most recently started run to touch anything shared after the await. The lightest way to express "most recent" here is a counter field, `_loadVersion`. Each run increments it at the start and remembers its own value. After the await it compares the two, and the same comparison guards the error status and the busy flag. A run whose number is no longer current returns without adding reports, setting a status or raising the event. Because the return sits inside the try, the finally block still runs, and there the same check keeps `IsBusy` untouched.

One alternative the code itself suggests is to use `IsBusy` as a re-entrancy guard and skip the call when it is already true. I reject that. The flag belongs to the view model, and a pull-to-refresh binding probably sets it to true before invoking the command. A guard on it could then refuse the very load the user asked for. It would also keep the first request's answer rather than the latest one. Cancelling the earlier request is not possible either, because `GetReports` takes no cancellation token, so discarding the stale result is the only option that stays within this file.

I keep the documented ordering: the list is still cleared before the request, and a failed latest load still leaves it empty next to the Error status. Moving the clear to after the request would change visible behaviour the header promises, and that is a separate decision. The only difference is that a superseded run no longer fills, reports status or notifies. A superseded run that throws is still passed to `Crashes.TrackError`, because the failure itself is real and worth tracking. It just must not flip the layout to Error while a newer request may succeed.

The counter needs no locking, under an assumption I should state in the field's comment. Execute is invoked from the UI thread, and the awaits resume on the captured synchronization context, so the increment and the comparisons never race. Between the version check and the end of filling there is no await. A newer run therefore cannot start in the middle and interleave with the appends, and the fill of the current run stays atomic from the UI's point of view.

Callers see nothing new in the API. The constructor, the event signature and `ExecuteAsync`'s signature stay the same. A single, non-overlapping call behaves exactly as before: the version check passes, the list is filled in service order, the status becomes Empty or None, the event fires once and `IsBusy` ends up false. What changes is that ReportsLoaded fires at most once per burst of overlapping calls, from the last one. The event's documentation and the private raise helper's comment should say that a superseded load raises nothing.

The header comment at the top also needs a sentence about overlapping loads. The finally comment, which currently says `IsBusy` is cleared on every outcome, becomes false and must say that only the latest load clears it.

A test should use a fake history service whose tasks the test completes by hand. Start two executions, complete the second with [r1, r2], then complete the first with [r3]. The collection should end as exactly r1 and r2, ReportsLoaded should fire once with those two items, and the last status should be None. A second case completes the first run with an exception before the second run finishes. The status must not become Error, `IsBusy` must stay as it was until the second run ends, and the error must still be tracked. A single run against an empty response should still end in Empty with one event.

@@ -2,7 +2,8 @@
  * Reloads the shared report list from the history service and tells listeners when it is done. The
  * list is cleared before the request and filled in the order the service returns. The layout
  * status is set to Loading, then to Empty, None or Error. ReportsLoaded fires only after a
- * successful load.
+ * successful load. When loads overlap, only the most recently started one fills the list, sets
+ * the final status, clears IsBusy and raises ReportsLoaded; earlier ones are discarded.
  */
 using ESelf.Models;
 using ESelf.Services;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Subscribers are held through the toolkit's WeakEventManager, so subscribing does not
-        /// keep a subscriber alive.
+        /// keep a subscriber alive. A load that was superseded by a newer one does not raise it.
         /// </summary>
         public event EventHandler<ICollection<Report>> ReportsLoaded
         {
@@ -37,6 +38,12 @@
 
         private readonly IHistoryService _historyService;
 
+        /// <summary>
+        /// Number of the most recently started load. Execute runs on the UI thread and the awaits
+        /// resume there, so the counter needs no locking.
+        /// </summary>
+        private int _loadVersion;
+
         public LoadHistoryCommand(
             IBaseViewModel baseViewModel,
             ICollection<Report> history,
@@ -49,13 +56,20 @@
 
         public async override Task ExecuteAsync(object parameter = null)
         {
+            var version = ++_loadVersion;
             _baseViewModel.SetOperationStatus(LayoutState.Loading);
             try
             {
                 // Because the list is cleared first, a failed request leaves it empty alongside
                 // the Error status.
                 _history.Clear();
-                foreach (var report in await _historyService.GetReports())
+                var reports = await _historyService.GetReports();
+                if (version != _loadVersion)
+                {
+                    // A newer load has started since this one; its results replace these.
+                    return;
+                }
+                foreach (var report in reports)
                 {
                     _history.Add(report);
                 }
@@ -65,20 +79,26 @@
             }
             catch (Exception ex)
             {
-                _baseViewModel.SetOperationStatus(LayoutState.Error);
+                if (version == _loadVersion)
+                {
+                    _baseViewModel.SetOperationStatus(LayoutState.Error);
+                }
                 Crashes.TrackError(ex);
             }
             finally
             {
-                // IsBusy is cleared on every outcome; the flag is not checked or set before
-                // loading.
-                _baseViewModel.IsBusy = false;
+                // IsBusy is cleared on every outcome of the latest load only; the flag is not
+                // checked or set before loading.
+                if (version == _loadVersion)
+                {
+                    _baseViewModel.IsBusy = false;
+                }
             }
         }
 
         /// <summary>
         /// Passes this command as the sender, along with the same collection instance that was just
-        /// filled.
+        /// filled. Called only by the most recently started load.
         /// </summary>
         private void RaiseHistoryLoaded(ICollection<Report> reports) =>
             _reportsLoadedManager.RaiseEvent(this, reports, nameof(ReportsLoaded));
